A mastery tree button stands for a whole depth, but its appearance is decided by a single node. If the first node's star tier is above the fighter's rarity, an empty depth looks locked even when another node there is open to that fighter. Once several nodes are unlocked, only the first one found supplies the icon and the skill point count. The button should speak for the whole depth: unlockable when any node is, showing total skill points across its unlocked nodes, and the icon of the node with most points, the earlier one on a tie.

The button holds a list of nodes and forwards that list as a unit, so what it displays ought to be a statement about the list. InitializeState does not treat it that way. It picks one node and lets that node answer every question: whether the depth is within reach, which category to show and how many skill points have been spent. With one node per depth this is harmless. With two or more it can mislead the player.

The first fault is in the branch for a depth with nothing unlocked. IsUnlockable there is computed only from Nodes[0]: the fighter's ActiveMasteryDepth must not be below that node's depth minus one, and that node's NodeStarTier must not exceed FighterRarity. The other nodes are never asked, so the order of the list decides whether the depth looks open.

Take a depth 3 button whose nodes have star tiers 4 and 2, and a fighter of rarity 3 with active depth 2. The present expression sees tier 4 against rarity 3 and makes IsUnlockable false. UnlockedImage, NewUnlockedImage and CurrentUnlock stay off, while NewLockedImage and IsLocked come on. Yet the second node passes both conditions. If the same two nodes are swapped in the list, the button looks open, which shows that the result depends on order and not on the fighter.

The second fault is in the search for unlocked nodes. The loop breaks at the first node for which NodeIsUnlocked returns something, and nodeIndex keeps that position. The count text then reads the entries in fighterInfo.MasteryNodes under that one node's id. Suppose a depth has a Basic node with one entry followed by a Waza node with four. The button says 1, although the fighter holds five points on that depth, and the icon follows the Basic node too.

For reachability, the right question is whether any node satisfies both conditions. I keep the two conditions together per node, in IsReachable, and let HasReachableNode look for one node that passes. It would be wrong to take the lowest star tier and the depth separately, since that could combine values from different nodes if their depths ever differed. Asking each node about itself avoids that assumption at no cost.

With the values above, HasReachableNode rejects the tier 4 node, accepts the tier 2 node and returns true. Active depth 2 equals the button depth minus one, so UnlockedImage, NewUnlockedImage and CurrentUnlock light up, and NewLockedImage and IsLocked go dark. If both nodes were tier 4, no node would pass and the locked look would remain. At active depth 1 neither node passes whatever its tier, so depth progress still gates the button.

For the spent points I let the loop run over the whole list and add up the entry counts of every unlocked node. In the second example the text becomes 5. When exactly one node is unlocked, the sum is that node's own count, so a depth with a single choice reads as it does today. An unlocked node with an empty entry list still counts as unlocked and still gives 0, because the test for a found node is the index and not the number of points.

The icon needs a rule of its own, because a total can span categories. Lighting several category images at once is tempting, but they are described as centre images and probably share the same spot on the button, so they would overlap. Choosing the node with the most points gives one icon that says where the fighter has invested. In the example that is the Waza node, with 4 against 1. I keep nodeIndex as the carrier of that choice, so the code that selects the category icon from it probably needs nothing further.

Ties need a fixed answer. I compare with a strict greater-than, so an earlier node keeps its place when a later one has the same number of points. That matches today's preference for the first unlocked node, and it keeps the icon stable. The nodeIndex check before the comparison matters as well: without it, a sole unlocked node with zero points would never be chosen and the button would fall into the empty state.

IsUnlockable is currently computed once in each branch, with nearly identical expressions over different nodes. As it now describes the depth, one assignment before the branch is enough. In the unlocked case its meaning widens slightly, from the chosen node to any node on the depth. The property is private, and the images set in that branch get fixed values and do not consult it, so I expect nothing visible to come from that.

The three expressions for CurrentUnlock, NextUnlock and IsLocked test containsUnlockedNode, which is always false where they stand. Since the loop now records its result in nodeIndex alone, that flag has no purpose, and each expression can be just the condition that already took effect. The depth comparisons against Nodes[0].Definition.Depth remain as they are. The reachability check keeps using GraphObject.Depth, because I have no reason to assume here that the two values can be swapped freely.

There are two assumptions worth checking. Reading MasteryNodes for every unlocked node relies on a non-null answer from NodeIsUnlocked meaning that an entry exists under that id; the present code already relies on this for the first match, so it probably holds for the rest. The sum also assumes that the list does not contain the same node id twice, because a repeated node would be counted twice. An empty list still fails on Nodes[0], and the header comment continues to require that Nodes be filled first.

Callers should not need to change. The graph canvas keeps an array of these buttons, and the tree view subscribes to TreeButtonSelected on each one; neither the event, the public members nor the signature of InitializeState is affected. A click still hands over the full node list. A depth that looks open may now contain a node above the fighter's rarity, so whatever presents the individual nodes still has to show that distinction, as it probably does already for a mixed depth whose first node is allowed.

A test should pin the mixed star tier case in both list orders and expect the same open look, then check a depth where every tier is too high and one where active depth falls short. For unlocked nodes it should cover counts of 1 and 4 giving the text 5 and the icon of the second node, equal counts giving the icon of the earlier node, and a single unlocked node giving its own count. A locked node placed between two unlocked ones is also worth including, since the search has to skip it and carry on.

@@ -1,9 +1,11 @@
 /*
  * Represents one depth of the mastery tree as a clickable button holding that depth's graph nodes,
  * and a click forwards the whole node list to TreeButtonSelected. InitializeState picks the images
- * from the fighter's progress. If any node is unlocked, the button shows the unlocked background,
- * that node's category icon and its skill point count. Otherwise it shows an empty unlockable or
- * locked state, based on the fighter's active mastery depth and rarity. Nodes must be filled
+ * from the fighter's progress on the whole depth. If any node is unlocked, the button shows the
+ * unlocked background, the skill points summed over all unlocked nodes and the category icon of the
+ * unlocked node holding the most of them. Otherwise it shows an empty unlockable or locked state:
+ * unlockable if at least one node is open to the fighter's active mastery depth and rarity, locked
+ * if none is. Nodes must be filled
  * before InitializeState or Depth is used, since both read the first node.
  */
 using System;
@@ -49,6 +51,9 @@
 
 		public Action<List<MasteryTreeGraphNode>> TreeButtonSelected { get; set; }
 		
+		/// <summary>
+		/// Describes the depth as a whole: true as soon as one of its nodes is open to the fighter
+		/// </summary>
 		bool IsUnlockable { get; set; }
 
 		protected void Awake() {
@@ -64,29 +69,33 @@
 		}
 
 		/// <summary>
-		/// Highlight the nodes that the fighter has already unlocked
+		/// Show what the fighter has already unlocked on this depth, or whether anything on it can be
+		/// unlocked, judged by all of its nodes together
 		/// </summary>
 		public void InitializeState(FighterInfo fighterInfo) {
-			var containsUnlockedNode = false;
+			// Position of the unlocked node holding the most skill points, -1 while none is found.
 			var nodeIndex = -1;
+			var nodePoints = 0;
+			var totalPoints = 0;
 			var masteryService = MasteryTreeService.Instance;
 			for(int i = 0; i < Nodes.Count; i++) {
-				// Stops at the first node the service reports as unlocked, so later nodes are
-				// never checked.
-				var nodeInfo = masteryService.NodeIsUnlocked(Nodes[i].Definition.Id, fighterInfo);
-				containsUnlockedNode = nodeInfo != null;
+				var nodeId = Nodes[i].Definition.Id;
+				if(masteryService.NodeIsUnlocked(nodeId, fighterInfo) == null) continue;
 
-				if(containsUnlockedNode) {
-					nodeIndex = containsUnlockedNode ? i : nodeIndex;
-					break;
+				// The fighter holds one entry under the node's id for every skill point spent.
+				var points = fighterInfo.MasteryNodes[nodeId].Count;
+				totalPoints += points;
+
+				// Only a strictly higher count takes over, so the earlier node wins a tie.
+				if(nodeIndex < 0 || points > nodePoints) {
+					nodeIndex = i;
+					nodePoints = points;
 				}
 			}
 			
-			if(containsUnlockedNode) {
-				// Unlockable means the fighter's active depth reaches one below this button's
-				// depth and the node's star tier does not exceed the fighter's rarity.
-				IsUnlockable = !(fighterInfo.ActiveMasteryDepth < (Nodes[nodeIndex].GraphObject.Depth - 1)) && !(Nodes[nodeIndex].Definition.NodeStarTier > fighterInfo.FighterRarity);
+			IsUnlockable = HasReachableNode(fighterInfo);
 
+			if(nodeIndex >= 0) {
 				UnlockedImage.enabled = true;
 				NewUnlockedImage.enabled = false;
 				NewLockedImage.enabled = false;
@@ -113,16 +122,15 @@
 				}
 
 				SkillpointContainer.gameObject.SetActiveSafe(true);
-				// Shows how many entries the fighter holds under this node's id.
-				SkillpointCount.text = fighterInfo.MasteryNodes[Nodes[nodeIndex].Definition.Id].Count.ToString();
+				// Shows the skill points of every unlocked node on this depth, not just the one
+				// that supplies the icon.
+				SkillpointCount.text = totalPoints.ToString();
 			}
 			else { //Set the lock/unlocked empty states based on the fighters level and the button depth
-				IsUnlockable = !(fighterInfo.ActiveMasteryDepth < (Nodes[0].GraphObject.Depth - 1)) && !(Nodes[0].Definition.NodeStarTier > fighterInfo.FighterRarity);
-
-				// Example with button depth 3 and an allowed star tier: active depth 2 lights
-				// UnlockedImage, NewUnlockedImage and CurrentUnlock; active depth 3 lights
-				// NextUnlock instead of NewUnlockedImage; active depth 1, or too high a star tier,
-				// lights only NewLockedImage and IsLocked.
+				// Example with button depth 3 and at least one node of an allowed star tier: active
+				// depth 2 lights UnlockedImage, NewUnlockedImage and CurrentUnlock; active depth 3
+				// lights NextUnlock instead of NewUnlockedImage; active depth 1, or too high a star
+				// tier on every node, lights only NewLockedImage and IsLocked.
 				UnlockedImage.enabled = (fighterInfo.ActiveMasteryDepth >= (Nodes[0].Definition.Depth - 1)) && IsUnlockable;
 				NewUnlockedImage.enabled = (fighterInfo.ActiveMasteryDepth == (Nodes[0].Definition.Depth - 1)) && IsUnlockable;
 				NewLockedImage.enabled = (fighterInfo.ActiveMasteryDepth < (Nodes[0].Definition.Depth - 1)) || !IsUnlockable;
@@ -130,14 +138,30 @@
 				BasicImage.enabled = false;
 				WazaImage.enabled = false;
 				ElementalImage.enabled = false;
-				// containsUnlockedNode is always false in this branch, so each of these three
-				// expressions reduces to its first condition.
-				CurrentUnlock.enabled = !containsUnlockedNode ? ((fighterInfo.ActiveMasteryDepth >= (Nodes[0].Definition.Depth - 1)) && IsUnlockable) : containsUnlockedNode;
-				NextUnlock.enabled = !containsUnlockedNode ? ((fighterInfo.ActiveMasteryDepth == (Nodes[0].Definition.Depth)) && IsUnlockable) : containsUnlockedNode;
-				IsLocked.enabled = !containsUnlockedNode ? ((fighterInfo.ActiveMasteryDepth < (Nodes[0].Definition.Depth - 1)) || !IsUnlockable) : containsUnlockedNode;
+				CurrentUnlock.enabled = (fighterInfo.ActiveMasteryDepth >= (Nodes[0].Definition.Depth - 1)) && IsUnlockable;
+				NextUnlock.enabled = (fighterInfo.ActiveMasteryDepth == Nodes[0].Definition.Depth) && IsUnlockable;
+				IsLocked.enabled = (fighterInfo.ActiveMasteryDepth < (Nodes[0].Definition.Depth - 1)) || !IsUnlockable;
 
 				SkillpointContainer.gameObject.SetActiveSafe(false);
 			}
 		}
+
+		/// <summary>
+		/// Whether at least one node on this depth is open to the fighter
+		/// </summary>
+		bool HasReachableNode(FighterInfo fighterInfo) {
+			for(int i = 0; i < Nodes.Count; i++) {
+				if(IsReachable(Nodes[i], fighterInfo)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A node is open when the fighter's active depth reaches at least one below the node's depth
+		/// and the node's star tier does not exceed the fighter's rarity
+		/// </summary>
+		static bool IsReachable(MasteryTreeGraphNode node, FighterInfo fighterInfo) {
+			return !(fighterInfo.ActiveMasteryDepth < (node.GraphObject.Depth - 1)) && !(node.Definition.NodeStarTier > fighterInfo.FighterRarity);
+		}
 	}
 }
